Importing services from Excel can fill the list with doubles. If a sheet names the same new service twice, both rows are saved as separate services, and a name that differs from a stored one only in letter case is saved as a new service too. With "replace duplicates" on, re-importing an unchanged sheet also rewrites every record and so loses who last edited it and when.

An import should leave one service per name, ignoring letter case. The last usable row should win when replacing, otherwise the first. Stored services that already match should stay untouched. Rows not used should be reported as ignored.

The import callback loads the stored services once into olds, then walks the valid sheet rows and finishes each one before it looks at the next. For every row it trims the name, searches olds for that name, and inserts, updates or ignores on the spot. The trouble comes from that shape: a decision made for one row knows nothing of the other rows, and olds is never refreshed after an insert.

Take a sheet with two rows, "Console" at 500 and "Console" at 700, both with empty descriptions, and no stored service of that name. Under the present lines the first row finds nothing, oldId stays 0 and Insert runs. The second row searches the same olds list, again finds nothing, and Insert runs again. Both rows report Insert and the list now holds two services called Console. The replace choice makes no difference, because it is only consulted when oldId is not 0.

The second gap is the comparison s.Name == name, which is case-sensitive. With "VIP" stored, a row reading "vip" misses it and becomes a new service. The add form checks a name through CheckDuplicate before it saves, and that check goes to the database, whose text comparison probably ignores case. So the import most likely lets in a pair that the form would refuse.

The third gap is quieter. When the name is found and replaceDuplicate is true, Update runs whether or not anything differs. FillQueryFields always supplies the current time as EditTime and the logged-in user as UserInfo, so importing the same sheet again makes every service in it look freshly edited by whoever ran the import. Those two values then say nothing about the last real change.

I could patch the first gap alone by appending each inserted service to olds. A later row that replaces it would then need the new record's ID, and I would have to rely on what Insert returns or ask the database for its newest row after each insert. I prefer not to lean on either. Reading the whole sheet first avoids the question, because each name is settled in memory and then written at most once.

So the callback gets two passes. The first turns each valid row into a ServiceGame, finds the stored service it refers to, and files it in a group with the other rows that mean the same service. A row whose cells cannot be read is marked as failed in this pass, exactly as now, and never enters a group, so a broken row cannot push out a good one. The second pass walks the groups and writes.

Within a group the order of preference follows the replace choice. With replacement on, the last row goes first, which agrees with what happens today when a stored service appears twice in a sheet: both rows update it and the later values remain. With replacement off, the first row goes first, since a name already taken is not to be overwritten. For the two Console rows this means one service at 700 with replacement, or one at 500 without it, and the other row reports Ignored.

A write can still fail after the cells have been read correctly. If the preferred row of a group throws, I mark that row as failed and try the next one in the group, so a name is not lost while a usable row for it remains. Only once a row has been settled do the rest become Ignored. A group of one behaves as a single row does today: a failure marks that row and the import carries on with the next.

Ignoring case needs some care, because earlier imports may already have stored both "VIP" and "vip". A plain case-insensitive search would send a "vip" row to whichever of the two comes first and could update the wrong record. The lookup therefore tries an exact match first and falls back to the looser comparison only when there is none. Grouping follows the stored record when one is found, so rows for those two services stay apart, and it compares names without regard to case only among rows that have no stored record.

Replacing through the looser match also writes the sheet's spelling. If "VIP" is stored at 500 and the sheet says "vip" at 500 with the same description, the present lines insert a second service. The new ones update the stored record, whose name becomes "vip", when replacement is on, and report Ignored when it is off. I think that is right: the user asked for the sheet to replace what is stored, and the name is part of it.

For records that already match, I compare name, price and description exactly, since those are the three values the sheet supplies. If all three are equal, nothing is written and the row reports Ignored. Price is a double on both sides, and an exact comparison errs on the safe side: if storage ever changed the last digits, the only cost is an update that would have run anyway. The description comes from ToString on both the sheet cell and the reader value, so an empty cell and an empty stored description compare as equal.

The exception-driven lookup can go as well. Reading ID on the null that Find returns and swallowing the exception is a roundabout way to say "not stored", and it hides any other fault in the same statement. A lookup that returns null says it directly, and the group keeps the whole stored service, which the comparison needs in any case. Enabled and disabled services are still loaded together, so a disabled one is still matched rather than inserted again.

Callers of ImportExcel still call it the same way, and the callback still returns true after closing the shared connection. What a user will notice is in the results: a repeated row that used to report Insert or Update can now report Ignored, and so does a row that changes nothing. The lookup stays linear for each row, and finding a group is linear as well, which I consider fine for the number of services a club is likely to keep.

Tests should pin down the repeated name with replacement on and off, checking both the price that survives and the result on each row. They should also cover a name that differs only in case, a store that already holds both spellings, and an identical row that leaves the edit time alone. A further case worth having is an unreadable price in the last of two rows for one name, where the earlier row has to be used. The grouping happens inside the wizard's callback, so a test probably has to drive that callback, and how easily the wizard allows it still has to be checked.

@@ -3,8 +3,9 @@
  * held in Utils (also used under the aliases DC, ConnectionHelper and SqlFunctions). Each query
  * method opens that connection, runs its SQL and closes it before returning. Reads turn every row
  * into an object through FillComplexObject. Inserts and updates hand a column list from
- * FillQueryFields to the Utils helpers. ImportExcel shows a wizard whose callback matches each
- * sheet row to an existing record by name and inserts, updates or skips it.
+ * FillQueryFields to the Utils helpers. ImportExcel shows a wizard whose callback first reads all
+ * sheet rows and groups the ones that name the same service. It then writes at most one row of
+ * each group, as an insert or an update, and leaves records that already hold the same data alone.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,27 @@
 
 
         /// <summary>
+        /// An exact match wins. Only without one does a name that differs in letter case count, so
+        /// two stored services such as "VIP" and "vip" are still told apart. Returns null when
+        /// neither search finds a service.
+        /// </summary>
+        private static ServiceGame FindByName(List<ServiceGame> items, string name)
+        {
+            return items.Find(s => s.Name == name) ??
+                items.Find(s => IsSameName(s.Name, name));
+        }
+
+
+        /// <summary>
+        /// Ignores letter case but not spaces, so both names have to be trimmed already.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Each cast needs the matching column type, and a DBNull in a cast column throws
         /// InvalidCastException. Desc can be DBNull, because DBNull.ToString gives an empty string.
         /// UserInfo carries only the user ID, with an empty name.
@@ -377,6 +399,19 @@
 
 
         /// <summary>
+        /// Compares the three values an Excel sheet supplies. When they are all equal, an Update
+        /// would change nothing but EditTime and UserInfo. The name is compared with its letter
+        /// case, so a new spelling counts as a difference.
+        /// </summary>
+        private static bool HasSameData(ServiceGame first, ServiceGame second)
+        {
+            return first.Name == second.Name &&
+                first.Price == second.Price &&
+                first.Desc == second.Desc;
+        }
+
+
+        /// <summary>
         /// Status, Deleted and RegTime are not in this list, so Insert and Update never pass them.
         /// EditTime is always the current time and UserInfo is always the logged-in user, whatever
         /// the item holds. The name is trimmed, so a null Name throws.
@@ -438,6 +473,9 @@
         /// <summary>
         /// The string grid passed to ExcelData holds a header row and one sample row. The callback
         /// receives the valid and invalid sheet rows and the user's replace-duplicates choice.
+        /// Rows naming the same service, whatever the letter case, end up as one record: with
+        /// replacement the last usable row wins, without it the first. The other rows are
+        /// reported as Ignored, and so is a row that equals the stored record.
         /// </summary>
         public static void ImportExcel()
         {
@@ -452,64 +490,45 @@
                     // Enabled and disabled services are loaded (GetList leaves deleted rows out),
                     // so a disabled service with the same name is matched, not inserted again.
                     List<ServiceGame> olds = GetList((bool?)null);
+
+                    // One group per service named in the sheet, in order of first appearance.
+                    List<ImportGroup> groups = new List<ImportGroup>();
 
                     // Rows that failed the wizard's checks are skipped and get no AddResult.
                     foreach (ExcelRow row in rows.Where(t => t.IsValid))
                     {
                         try
                         {
-                            // Trimmed here only for matching; Insert and Update trim the stored
-                            // name through FillQueryFields.
+                            // Insert and Update store the trimmed name, so the search for the
+                            // service and the comparison with its stored data use it as well.
+                            // Example: the sheet cell "  Console  " becomes "Console".
                             string name = ((string)row.Values[0]).Trim();
-                            int oldId = 0;
-                            try
-                            {
-                                // Find returns null when no name matches exactly (case-sensitive),
-                                // and reading ID on null throws. The empty catch then leaves oldId
-                                // at 0, which means insert. Example: the sheet cell "  Console  "
-                                // becomes "Console"; if a stored service of that name has ID 7,
-                                // oldId is 7.
-                                oldId = olds.Find(s => s.Name == name).ID;
-                            }
-                            catch { }
                             // Price must already be a boxed double, or the cast throws and the row
                             // is marked as failed.
-                            ServiceGame item = new ServiceGame(0, row.Values[0].ToString())
+                            ServiceGame item = new ServiceGame(0, name)
                             {
                                 Price = (double)row.Values[1],
                                 Desc = row.Values[2].ToString()
                             };
 
-                            if (oldId == 0)
-                            {
-                                Insert(item);
-                                row.AddResult = AddDBResult.Insert;
-                            }
-                            else
-                            {
-                                // Example: with oldId 7, a true replaceDuplicate updates record 7
-                                // with the sheet's price and description; false leaves it as it is
-                                // and reports Ignored.
-                                if (replaceDuplicate)
-                                {
-                                    item.ID = oldId;
-                                    Update(item);
-                                    row.AddResult = AddDBResult.Update;
-                                }
-                                else
-                                {
-                                    row.AddResult = AddDBResult.Ignored;
-                                }
-                            }
+                            // Nothing is written yet, because a later row may name the same
+                            // service.
+                            AddToGroup(groups, FindByName(olds, name), new ImportEntry(row, item));
 
                         }
                         catch 
                         {
                             // Any exception for one row marks only that row as failed, and the
                             // loop goes on with the next row.
-                            row.AddResult = AddDBResult.Fail;
-                            row.Desc = InterfaceText.InvalidData;
+                            MarkAsFailed(row);
                         }
+                    }
+
+                    // Every readable row is in its group now, so each service can be settled with
+                    // all of its rows known.
+                    foreach (ImportGroup group in groups)
+                    {
+                        SaveGroup(group, replaceDuplicate);
                     }
 
                     // Closes the shared connection once, after every row has been handled.
@@ -531,6 +550,127 @@
                 }).ShowDialog();
         }
 
+        /// <summary>
+        /// Rows with a stored service are grouped by that record. Rows without one are grouped by
+        /// name, ignoring letter case.
+        /// </summary>
+        private static void AddToGroup(List<ImportGroup> groups, ServiceGame stored, ImportEntry entry)
+        {
+            ImportGroup group = groups.Find(g => stored != null ?
+                g.Stored == stored :
+                g.Stored == null && IsSameName(g.Entries[0].Item.Name, entry.Item.Name));
+
+            if (group == null)
+            {
+                group = new ImportGroup(stored);
+                groups.Add(group);
+            }
+
+            group.Entries.Add(entry);
+        }
+
+
+        /// <summary>
+        /// Settles the group with the first row that can be saved and reports the remaining rows
+        /// as Ignored. A row whose saving throws is marked as failed and the next one is tried.
+        /// </summary>
+        private static void SaveGroup(ImportGroup group, bool replaceDuplicate)
+        {
+            List<ImportEntry> candidates = new List<ImportEntry>(group.Entries);
+
+            // With replacement a later row overrides an earlier one, so the last row is tried
+            // first.
+            if (replaceDuplicate)
+            {
+                candidates.Reverse();
+            }
+
+            bool settled = false;
+            foreach (ImportEntry entry in candidates)
+            {
+                if (settled)
+                {
+                    entry.Row.AddResult = AddDBResult.Ignored;
+                    continue;
+                }
+
+                try
+                {
+                    entry.Row.AddResult = SaveImported(entry.Item, group.Stored, replaceDuplicate);
+                    settled = true;
+                }
+                catch
+                {
+                    MarkAsFailed(entry.Row);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts the item when stored is null. Otherwise it updates the stored record, but only
+        /// if replacing is wanted and the sheet really brings different data.
+        /// </summary>
+        private static AddDBResult SaveImported(ServiceGame item, ServiceGame stored, bool replaceDuplicate)
+        {
+            if (stored == null)
+            {
+                Insert(item);
+                return AddDBResult.Insert;
+            }
+
+            // Skipping equal data keeps the stored edit time and user.
+            if (!replaceDuplicate || HasSameData(stored, item))
+            {
+                return AddDBResult.Ignored;
+            }
+
+            item.ID = stored.ID;
+            Update(item);
+            return AddDBResult.Update;
+        }
+
+
+        private static void MarkAsFailed(ExcelRow row)
+        {
+            row.AddResult = AddDBResult.Fail;
+            row.Desc = InterfaceText.InvalidData;
+        }
+
+
+        /// <summary>
+        /// A sheet row together with the service its cells describe.
+        /// </summary>
+        private class ImportEntry
+        {
+            public readonly ExcelRow Row;
+            public readonly ServiceGame Item;
+
+            public ImportEntry(ExcelRow row, ServiceGame item)
+            {
+                Row = row;
+                Item = item;
+            }
+        }
+
+
+        /// <summary>
+        /// All readable sheet rows that name one service, in sheet order.
+        /// </summary>
+        private class ImportGroup
+        {
+            /// <summary>
+            /// The matching database record, or null when the service is new.
+            /// </summary>
+            public readonly ServiceGame Stored;
+            public readonly List<ImportEntry> Entries = new List<ImportEntry>();
+
+            public ImportGroup(ServiceGame stored)
+            {
+                Stored = stored;
+            }
+        }
+
         #endregion
     }
 }
